The disclaimer under the order history grid is set up as one auto-sized line docked to the bottom of the window. When the window is narrower than the sentence, the end of it is cut off and there is no way to read the rest. The disclaimer should wrap to the window's width and take as many lines as it needs, without crowding out the grid in a small window. If some of it still cannot be shown, hovering over it should bring up the full text. Its wording and the feature flag that shows or hides it stay as they are.

The disclaimer label is docked to the bottom with AutoSize set to true, a 7 point font and a fixed sentence. AutoSize and docking pull against each other here. The dock decides how wide the label is, because a bottom-docked control takes the width it is given, while auto-sizing measures the text by itself. The label therefore probably ends up as tall as one line, whatever width it really has.

That works while the window is wider than the sentence. Once the user narrows it, the line no longer fits, and whatever would go on a second line has no height to be drawn in. The second half of the sentence is the part about orders not being cancelled or reversed after submission, so the cut falls on the words that matter most in an order window.

What I want is for the height to follow the width. Once the form has settled how wide the label is, I measure the sentence wrapped to that width and give the label that height, and the grid takes what remains. This means AutoSize has to go off, otherwise the control and the form would both be deciding the height. I also set WrapText to true on the label, so that wrapping is stated where the label is configured and does not rest on a default.

The simplest alternative is a fixed label height of two or three lines. It wastes grid rows in a wide window and still fails in a very narrow one. Setting a minimum window width would avoid the problem, but it takes away something users can do today. Asking the label for its preferred size at a given width is tempting too, but I am not sure it honours a width limit, so I measure with TextRenderer, which takes an explicit proposed size and a WordBreak flag.

Where the measuring happens matters. Handling the label's own size change looks natural, but that event arrives while the form is in the middle of laying out its children. A height set at that moment may not lead to another arrangement, and the grid and the label could overlap or leave a gap. Measuring before the form lays out is no better, because the label would still have the width of the previous pass.

So I override OnLayout in the form. The base call runs first and gives the label its real width. FitDisclaimerHeight then works out the height and reports whether it changed. Only if it did does the base layout run a second time, so that the label and the grid are placed with the new height. The width of a bottom-docked control does not depend on its height, so the second pass cannot alter the measurement, and two passes are always enough.

Growing without limit would create a new problem. A small window could give most of its room to the disclaimer and almost none to the orders. I cap the label at a third of the client height, rounded down to whole lines so that no line is sliced through the middle, and never below one line. The third is a judgement call. It leaves the grid the larger share and only matters in windows that are both narrow and short.

Take a label 310 pixels wide in a client area 450 pixels high, and assume the sentence measures 520 pixels unwrapped with lines 12 pixels high. At present the label keeps roughly one line of height and the words beyond the available width are lost. With the new sizing, the padding of 5 on each side leaves 300 pixels for text, and the sentence wraps to two lines. The cap allows 150 minus 2, divided by 12, which is 12 lines, so nothing is held back. The label becomes 24 plus 2, or 26 pixels high, and the whole sentence shows.

Now take a label 110 pixels wide in a client area 150 pixels high, and assume the wrapped text needs seven lines, 84 pixels. A third of the height is 50, less 2 for padding is 48, so four lines are allowed. The label is set to 50 pixels and counts as clipped, because 48 is less than 84. That is the case the tooltip is for, and hovering then shows the full sentence.

The tooltip is filled only while the text is clipped, since repeating a sentence that is already fully readable would be noise. There is a second way to be clipped: one word can be wider than the label. Wrapping cannot help there, but the measured width then comes out larger than the available width, so I count that as clipped as well. I keep the state in a field so that the tooltip is touched only when it changes, not on every step of a resize drag. The tooltip stays up for 20 seconds, because the sentence is long for the usual few.

Some states need care. The base form may run a layout from its own constructor, before InitializeComponent has created the label, so OnLayout leaves early when the label is null. A minimised window can report no usable size, and in that case the last height is kept until there is room again. When the flag hides the label, docking passes over it, so a changed height costs the grid nothing. If the flag later makes it visible, the layout that follows gives it its width and fits it again.

The tooltip is a component, so I create the components container in InitializeComponent and hand it to the tooltip. Dispose already disposes that container when it is not null, so no extra clean-up is needed. The tooltip is created ahead of the label, which means that whenever the null check on the label passes, the tooltip exists too. The description of the docking order stays true, but it should say that the height written for the label is only a starting value.

Nothing changes for whoever opens the window. The windows registry creates it through the parameterless constructor, which keeps its signature. The sentence, its font, its padding and its left alignment are untouched. What users will notice is a taller disclaimer in narrow windows and the tooltip when it is clipped. In a window wide enough for the sentence, it still takes one line.

A test should pin the relation between the sizes and leave exact pixels alone, since font metrics differ between machines. At a generous width, the label's height should be one measured line plus twice the vertical padding. Narrowing the window should make it taller, and widening it again should bring the first height back. In a short, narrow window the label should stay within a third of the client height as long as a line fits there, and the tooltip should hold the full sentence. It should be empty again once the window is enlarged. It is also worth checking by eye that the label draws its wrapped lines in the height that TextRenderer predicts, as the two may not break lines at exactly the same pixel.

@@ -4,7 +4,8 @@
  * caption from the current account's masked number and subscribes to account changes. Those
  * changes rebuild the caption and recheck the flag on the UI thread once the window handle exists.
  * Loading and saving preferences, the settings dialog and disposal of the grid are delegated to
- * the hosted control.
+ * the hosted control. The disclaimer wraps to the width of the window and grows with it, up to a
+ * share of the window's height; when that is too little, its full text is offered as a tooltip.
  */
 using Infragistics.Win.Misc;
 using caltaVan.Entities;
@@ -34,6 +35,19 @@
 
     private UltraLabel ulDisclaimer;
 
+    private System.Windows.Forms.ToolTip disclaimerToolTip;
+
+    // The disclaimer may take at most the client height divided by this, so that a small window
+    // still leaves most of its room to the grid.
+    private const int DisclaimerHeightDivisor = 3;
+
+    // How long the full disclaimer stays up as a tooltip, in milliseconds. The sentence is too
+    // long to read comfortably in the default time.
+    private const int DisclaimerToolTipDuration = 20000;
+
+    // True while part of the disclaimer does not fit in the label and the tooltip carries it.
+    private bool _isDisclaimerClipped;
+
     private readonly PortfolioManager _portfolioManager = ServicesUtils.ServiceForView<PortfolioManager>();
 
     private readonly IFeatureFlagProvider _featureFlagProvider = ServicesUtils.ServiceForView<IFeatureFlagProvider>();
@@ -99,6 +113,62 @@
         orderHistoryControl.SetDefaultColors();
     }
 
+    /// <summary>
+    /// Sets the height of the disclaimer to what its text needs when wrapped to the label's current
+    /// width, limited to whole lines within the allowed share of the window.
+    /// </summary>
+    /// <returns>True if the height changed and the form has to be laid out again.</returns>
+    private bool FitDisclaimerHeight()
+    {
+        int verticalPadding = ulDisclaimer.Padding.Height * 2;
+        int textWidth = ulDisclaimer.Width - ulDisclaimer.Padding.Width * 2;
+
+        // A minimized window has no usable size. The last height is kept until there is room again.
+        if (textWidth <= 0 || ClientSize.Height <= 0)
+        {
+            return false;
+        }
+
+        int lineHeight = TextRenderer.MeasureText(ulDisclaimer.Text, ulDisclaimer.Font).Height;
+        Size wrappedSize = TextRenderer.MeasureText(
+            ulDisclaimer.Text,
+            ulDisclaimer.Font,
+            new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak);
+
+        // Rounding down to whole lines avoids a last line that is cut through the middle. One line
+        // is always shown, however low the window is.
+        int availableHeight = ClientSize.Height / DisclaimerHeightDivisor - verticalPadding;
+        int maxLines = Math.Max(1, availableHeight / lineHeight);
+        int visibleHeight = Math.Min(wrappedSize.Height, maxLines * lineHeight);
+
+        // The measured width exceeds the available one when a single word is too long to wrap.
+        SetDisclaimerClipped(visibleHeight < wrappedSize.Height || wrappedSize.Width > textWidth);
+
+        int height = visibleHeight + verticalPadding;
+        if (ulDisclaimer.Height == height)
+        {
+            return false;
+        }
+
+        ulDisclaimer.Height = height;
+        return true;
+    }
+
+    private void SetDisclaimerClipped(bool isClipped)
+    {
+        // Layout runs on every step of a resize, so the tooltip is touched only on a change.
+        if (_isDisclaimerClipped == isClipped)
+        {
+            return;
+        }
+
+        _isDisclaimerClipped = isClipped;
+
+        // An empty text turns the tooltip off while the whole disclaimer can be read in place.
+        disclaimerToolTip.SetToolTip(ulDisclaimer, isClipped ? ulDisclaimer.Text : string.Empty);
+    }
+
     private void initColors()
     {
         _colorListPortfolio = PortfolioUtil.GetDefaultColors(typeof(OrdersPositionColorsEnum));
@@ -125,6 +195,24 @@
     protected override void OnGlobalOptionsUpdated()
     {
         Text = GetWindowsCaption();
+    }
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        base.OnLayout(levent);
+
+        // The base form may lay itself out before InitializeComponent has created the label.
+        if (ulDisclaimer == null)
+        {
+            return;
+        }
+
+        // The first pass gives the label its width, and only then is the height it needs known. A
+        // second pass places the label and the grid with that height. The width does not depend on
+        // the height, so no further pass is needed.
+        if (FitDisclaimerHeight())
+        {
+            base.OnLayout(levent);
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -141,11 +229,14 @@
     /// <summary>
     /// The SetChildIndex calls end with the grid at index 0, the fill panel at 1 and the disclaimer
     /// at 2. Docking runs from the highest index down, so the label docks to the bottom first and
-    /// the grid fills the space that is left.
+    /// the grid fills the space that is left. The height given to the label here is only a starting
+    /// value: OnLayout fits it to the wrapped text.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+        this.disclaimerToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.ulDisclaimer = new UltraLabel();
         this.orderHistoryControl = new NewOrderHistoryUserControl();
         this.BaseForm_Fill_Panel.ClientArea.SuspendLayout();
@@ -166,11 +257,15 @@
         this.orderHistoryControl.Size = new System.Drawing.Size(784, 410);
         this.orderHistoryControl.TabIndex = 304;
         // 
+        // disclaimerToolTip
+        // 
+        this.disclaimerToolTip.AutoPopDelay = DisclaimerToolTipDuration;
+        // 
         // ulDisclaimer
         // 
         appearance2.TextHAlignAsString = "Left";
         this.ulDisclaimer.Appearance = appearance2;
-        this.ulDisclaimer.AutoSize = true;
+        this.ulDisclaimer.AutoSize = false;
         this.ulDisclaimer.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.ulDisclaimer.Font = new System.Drawing.Font("Segoe UI", 7F);
         this.ulDisclaimer.Location = new System.Drawing.Point(8, 410);
@@ -181,6 +276,7 @@
         this.ulDisclaimer.Tag = "1";
         this.ulDisclaimer.Text = "Cryptocurrency services powered by Zero Hash. Orders may not be canceled or revers" +
     "ed once submitted by you.";
+        this.ulDisclaimer.WrapText = true;
         // 
         // OrderHistoryForm
         //
